The enums here are the only definition of which raw values the library accepts, but nothing checks a raw value against them. Casting an error byte from a device reply to ModbusErrEnum can produce a value with no member (for example 0x07), or one in the host-only range from 0x80 that looks like a local timeout. A Modbus exception reply, which sets the high bit of the function code, also cannot be recognised. Antenna numbers and UHF lock area or lock type values outside their defined members pass through unchecked. Unknown or out-of-range values should be recognisable and rejected cleanly rather than passed on.

This part of the program consists of enums, including Modbus function codes, Modbus error codes, antenna numbers, and the UHF lock area and lock type. They carry no behaviour. Whatever turns a raw byte into one of them probably does it with a plain cast. A C# cast to an enum never fails, so any byte becomes a value of the enum type whether or not a member exists for it. That is the gap. Bytes that arrive from a device, or integers a caller hands in, are trusted as soon as they carry the enum's type.

The ModbusErrEnum remarks state the intended split: values up to 0x0B are codes carried in device replies, and values from 0x80 up are raised on the host side. Nothing enforces that split. Take a reply error byte of 0x07. Today it becomes (ModbusErrEnum)7, which matches no member, so every switch over the error falls to its default, and printing it shows only "7". A byte of 0x81 is worse. It becomes MODBUS_ERR_TIMEOUT, and a caller would report a host-side timeout when the real problem is a malformed or foreign reply. I want one place that turns a device error byte into a ModbusErrEnum. It accepts only defined device-side codes and maps everything else to MODBUS_ERR_FRAME. With it, 0x07 gives MODBUS_ERR_FRAME, 0x81 gives MODBUS_ERR_FRAME, and 0x0B still gives MODBUS_ERR_TAG_NORESP.

I chose MODBUS_ERR_FRAME deliberately. The reply reached the host, so it is not a timeout or a disconnect, and it is not a parameter error on our side either. The fault is in the frame's content, which is exactly what the existing member describes. MODBUS_ERR_INTERNAL would point at the library itself, which is wrong.

Function codes need the same care, plus one more piece. A Modbus slave that rejects a request answers with the function code's high bit set, so a rejected MODBUS_CMD_READ_MULTI_REG (0x03) comes back as 0x83. ModbusCmdEnum has no way to say "this reply code is the exception answer to that command". Such a byte would also not match any member, and a reader could mistake it for a corrupt frame. I add a check that a code is one of the defined commands, and a check that a reply code equals the given command with 0x80 ORed in. For READ_MULTI_REG, reply 0x83 gives true and 0x03 gives false. Enum.IsDefined is safe to call with a byte here because the enum's underlying type is byte. Passing an int would throw, which is why the parameter is typed as byte.

RfidNum, UhfLockArea and UhfLockType are values the caller supplies. Each has a contiguous range: RFID_1 to RFID_4 (0 to 3), KILL_PWD to USER (0 to 4), and UNLOCK to PERMA_LOCK (0 to 3). A range comparison is exact for all three, and I prefer it to Enum.IsDefined because it is cheap and needs no boxing. For the two byte-based lock enums the lower bound is implicit, since the underlying type is unsigned. RfidNum is int-based, so its check tests both ends. With these checks, (RfidNum)4 and (RfidNum)(-1) report invalid, (UhfLockArea)5 is rejected, and (UhfLockType)3, PERMA_LOCK, is still accepted.

I considered adding the checks as members of RfidReader, or validating inside each reader method. That would spread the knowledge of each enum's range away from the enum itself, and the reader class is large and belongs to callers I do not want to disturb here. Small static classes placed directly after each enum keep the range and its check side by side. If someone later adds an antenna or a lock area, the bound to update sits a few lines below. Extension methods would also work, but plain static classes with explicit names keep the file in the same simple style and add nothing to the enum types' surface.

Nothing existing changes. The enum members, their values and their underlying types stay exactly as they are. GWAutoModeGet still returns ModbusErrEnum, and the _ModCmdExecErrEnum case labels in _ModCmdExec are untouched. The new classes are additions that callers can adopt one at a time. Wiring the conversion into the receive path is a separate step, and whether every receive path currently casts directly still has to be checked.

Edge cases to keep in mind: byte 0x00 must map to MODBUS_ERR_NONE, not to a frame error. The gaps 0x07 to 0x09 and 0x0C to 0x7F are undefined and must map to MODBUS_ERR_FRAME. Every byte from 0x80 to 0xFF must map to MODBUS_ERR_FRAME, including 0x8F, even though it matches MODBUS_ERR_INTERNAL, because a device must never be able to raise a host-side code. For exception replies, 0x80 on its own should not count as an exception answer to any defined command, and it does not, since the lowest command is 0x01.

Tests should pin down all of these cases. FromDevice for every byte from 0x00 to 0x06 and for 0x0A and 0x0B returns the same-valued member, and for every other byte returns MODBUS_ERR_FRAME. IsExceptionReply holds for each command ORed with 0x80 and fails for the plain code. IsKnown returns true for the seven commands and false for 0x02 and 0x83. The three range checks accept each member, reject the next value past the last member, and, for RfidNum, reject -1.

@@ -21,6 +21,27 @@
         MODBUS_CMD_WRITE_FILE        = 0x15,
     };
 
+    /// <summary>
+    /// Checks on function codes taken from a reply frame.
+    /// </summary>
+    public static class ModbusCmdCheck
+    {
+        private const byte EXCEPTION_FLAG = 0x80;	// 异常应答标志位
+
+        public static bool IsKnown(byte code)
+        {
+            return Enum.IsDefined(typeof(ModbusCmdEnum), code);
+        }
+
+        /// <summary>
+        /// True if the reply code is the exception answer (high bit set) to the given command.
+        /// </summary>
+        public static bool IsExceptionReply(ModbusCmdEnum cmd, byte replyCode)
+        {
+            return replyCode == (byte)((byte)cmd | EXCEPTION_FLAG);
+        }
+    }
+
     public enum GwCmd
     {
         GwCmd_ReadUid = 0x01,
@@ -62,6 +83,26 @@
 
     };
 
+    public static class ModbusErrCheck
+    {
+        /// <summary>
+        /// Converts an error byte from a device reply. Undefined codes and host-side codes
+        /// (0x80 and up) are reported as MODBUS_ERR_FRAME.
+        /// </summary>
+        public static ModbusErrEnum FromDevice(byte code)
+        {
+            if (code >= (byte)ModbusErrEnum.MODBUS_ERR_FRAME)
+            {
+                return ModbusErrEnum.MODBUS_ERR_FRAME;	// 设备不应返回主机侧错误码
+            }
+            if (!Enum.IsDefined(typeof(ModbusErrEnum), code))
+            {
+                return ModbusErrEnum.MODBUS_ERR_FRAME;	// 未定义的错误码
+            }
+            return (ModbusErrEnum)code;
+        }
+    }
+
 	/*************************************************************************************
 	* Enum:		ModbusProtocolEnum
 	* Description:	Modbus协议类型
@@ -87,6 +128,14 @@
         RFID_3 = 0x02,
         RFID_4 = 0x03,
     };
+
+    public static class RfidNumCheck
+    {
+        public static bool IsValid(RfidNum rfid)
+        {
+            return rfid >= RfidNum.RFID_1 && rfid <= RfidNum.RFID_4;
+        }
+    }
 
 	/*************************************************************************************
 	* enum:		Customized
@@ -111,6 +160,14 @@
         USER       = 4,
     };
 
+    public static class UhfLockAreaCheck
+    {
+        public static bool IsValid(UhfLockArea area)
+        {
+            return area <= UhfLockArea.USER;
+        }
+    }
+
 	/*************************************************************************************
 	* enum:		UhfLockType
 	* Description:	UHF标签锁定类型
@@ -122,6 +179,14 @@
         LOCK         = 2,
         PERMA_LOCK   = 3,
     };
+
+    public static class UhfLockTypeCheck
+    {
+        public static bool IsValid(UhfLockType type)
+        {
+            return type <= UhfLockType.PERMA_LOCK;
+        }
+    }
 
 	/*************************************************************************************
 	* enum:		RfidStatBits
